When a batch of R02 records breaks the Telefone or DDD length limit, saving stops at the first bad record. The message does not say which record it is, so someone with several bad phones in one apuração must fix and retry blindly, one error at a time. A refused save should report every length problem in the batch in one message, giving the record's position, the field, its length and the limit, plus the Id for records marked as altered. Very long reports should be shortened. The limits stay the same, and nothing is written when any record fails.

ValidarParaSalvarOuAtualizar loops over the array and throws as soon as one record has a Telefone longer than nine characters or a DDDTelefone longer than four. The message names the field and the limit, but nothing ties it to a record. A batch of two hundred rows with one bad phone gives the same text as a batch of one. The cause is the shape of the loop: the throw sits inside it, so the method can never know more than the first fault it meets.

This matters because of how the batches arrive. DecredApuracaoServico hands over all the R02 records of an apuração at once, through apuracao.RegistrosR02.ToArray(), both for inclusion and for the mixed update. The person who has to correct the data is therefore looking at a whole list, and a message that points nowhere makes them search it by eye.

Take three records marked Incluido with Telefone lengths 9, 10 and 10 and DDDTelefone lengths 2, 2 and 5. Today the first passes, the second throws "O campo Telefone no registro R02 deve ter no máximo 9 caracteres. Por favor, verifique o valor informado.", and the third is never examined. After the second is corrected, the next attempt gives exactly the same sentence for the third. After that phone is corrected too, a further attempt finally complains about the DDD. That is three refusals for one batch, two of them indistinguishable.

With the new validation the same array fails once. Under a short opening sentence the message lists that the record at position 2 has a Telefone of 10 characters with a maximum of 9, that the record at position 3 has the same problem, and that the record at position 3 also has a DDD of 5 characters with a maximum of 4. The method collects descriptions in a list while it walks the array, and throws only after the walk if the list has anything in it.

For identification I use the one-based position in the array the caller passed, because that is the only thing every record has at this point. ID alone does not work: it is generated by the database on insert, so a new record probably has no useful value there yet. For a record whose StateRecord is Alterado I add the Id next to the position, since that row should already exist and can be looked up. Other states get the position only, which avoids printing a meaningless Id for new rows.

The position only makes sense if validation sees the caller's array. AtualizarOuIncluir does validate the full array first, but then filters it into an Incluido part and an Alterado part and sends each through the public IncluirEmLote and Atualizar, which validate again. That second pass is redundant today, and it would number records relative to a filtered part if it ever found something. I want a single place where positions are decided, so the actual writing moves into two private methods that skip empty arrays and call the base, and all three public paths validate once and then write.

Those private methods keep the empty check that currently stands before each base call. AtualizarOuIncluir therefore needs no check of its own: with an empty array the validation finds nothing, both filtered parts are empty, and neither reaches the base. With only altered records the insert part is empty and returns quietly, as it does now. Inclusion still runs before update, and records in any other state are still validated but left out of the writing.

I consider keeping the two existing sentences and merely appending a position to them. That would be smaller, but it would still surface one fault per attempt, which is the more tiresome half of the problem. I also consider a dedicated exception type carrying the list of faults. Nothing here suggests that a caller would read such a list, and the present contract is a plain Exception with a Portuguese message, so I keep that type and change only the text. Any code that compares the old sentence literally would notice, and that still has to be checked, though I think it is unlikely.

The message has to stay readable when a whole import is wrong. If every phone in a large batch carries an extra digit, an unbounded list would be as unhelpful as the present single sentence. I cap it at twenty problems and finish with how many were left out: 25 problems give twenty lines and then "... e mais 5 problema(s).". The cap counts problems and not records, so a record that breaks both limits uses two of the twenty lines. With exactly twenty there is no closing line.

I report the length of the offending field and leave the phone number itself out of the text. The position is enough to find the record, and exception messages tend to end up in places where a customer's number has no business being. The length also says at once whether one stray digit or a whole pasted prefix is to blame.

The limits become named constants because each is now needed both in the comparison and in the message, and two loose literals could drift apart. The comparison stays equivalent: a length equal to the maximum is accepted and the next one up is reported, so nine and four still pass while ten and five still fail. Lengths are still taken with Count() on the string, so what counts as a character does not move.

One consequence of reading everything needs stating. A null Telefone or DDDTelefone makes Count() throw an ArgumentNullException today, and it still does. Because the loop no longer stops early, a null in a later record, or a null DDD beside an over-long phone, now surfaces as that exception before the collected list is reported. The batch is refused either way and nothing is written. Deciding whether a missing phone is acceptable is a separate question about the layout, and I prefer not to settle it silently here.

A test should pin the three-record example above, checking that all three problems appear with positions 2, 3 and 3 and that the base is never reached. It should cover the exact limits, an altered record whose line includes its Id, and twenty against twenty-one problems for the shortened ending. For AtualizarOuIncluir, a bad Alterado record placed after some Incluido ones should be reported at its position in the full array, with none of the new records inserted. The class writes through its base, so testing these paths probably needs a connection or a derived seam, while the failing cases can run without touching the database.

@@ -1,9 +1,10 @@
 /*
  * Stores R02 records of a DECRED apuração through the RepositorioDoDbGaldeZa base, reading and
  * deleting them by DecredApuracaoId and writing them in batches. Each insert and update path first
- * runs ValidarParaSalvarOuAtualizar over the whole array, so one record with an over-long Telefone
- * or DDDTelefone stops the batch before anything is written. AtualizarOuIncluir splits an array by
- * each record's in-memory StateRecord and routes the parts to IncluirEmLote and Atualizar.
+ * runs ValidarParaSalvarOuAtualizar once over the whole array, so one record with an over-long
+ * Telefone or DDDTelefone stops the batch before anything is written, and the exception lists the
+ * problems of all records by position. AtualizarOuIncluir splits an array by each record's
+ * in-memory StateRecord and routes the parts to IncluirSemValidar and AtualizarSemValidar.
  * RemoverPorDecredApuracaoId skips the base repository and sends a raw DELETE.
  */
 using LinqToDB;
@@ -22,6 +23,9 @@
     public class DecredRegistroR02Servico : RepositorioDoDbGaldeZa<DecredRegistroR02>, IDecredRegistroR02Servico
     {
         const string _nomeDaTabela = "DecredRegistroR02";
+        const int _tamanhoMaximoDoTelefone = 9;
+        const int _tamanhoMaximoDoDDDTelefone = 4;
+        const int _maximoDeProblemasNaMensagem = 20;
 
         public DecredRegistroR02Servico(
             IControleDeTransacao controleDeTransacao
@@ -76,30 +80,39 @@
             // when records are present.
             ValidarParaSalvarOuAtualizar(registrosDecredR02);
 
-            if (!registrosDecredR02.Any()) { return; }
-            base.IncluirEmLote(registrosDecredR02);
+            IncluirSemValidar(registrosDecredR02);
         }
 
         public new void Atualizar(DecredRegistroR02[] registrosDecredR02)
         {
             ValidarParaSalvarOuAtualizar(registrosDecredR02);
 
-            if (!registrosDecredR02.Any()) { return; }
-            base.Atualizar(registrosDecredR02);
+            AtualizarSemValidar(registrosDecredR02);
         }
 
         /// <summary>
         /// Records in Incluido go to insert and records in Alterado go to update; records in any
-        /// other state are left out. Each part is validated again inside the called method, and an
-        /// empty part returns without reaching the base.
+        /// other state are left out. Validation runs once, before the split, so the positions it
+        /// reports are those of the caller's array. An empty part returns without reaching the base.
         /// </summary>
         public new void AtualizarOuIncluir(DecredRegistroR02[] registrosDecredR02)
         {
             ValidarParaSalvarOuAtualizar(registrosDecredR02);
 
-            if (!registrosDecredR02.Any()) { return; }
-            IncluirEmLote(registrosDecredR02.Where(c => c.StateRecord.Equals(eState.Incluido)).ToArray());
-            Atualizar(registrosDecredR02.Where(c => c.StateRecord.Equals(eState.Alterado)).ToArray());
+            IncluirSemValidar(registrosDecredR02.Where(c => c.StateRecord.Equals(eState.Incluido)).ToArray());
+            AtualizarSemValidar(registrosDecredR02.Where(c => c.StateRecord.Equals(eState.Alterado)).ToArray());
+        }
+
+        private void IncluirSemValidar(DecredRegistroR02[] registrosValidados)
+        {
+            if (!registrosValidados.Any()) { return; }
+            base.IncluirEmLote(registrosValidados);
+        }
+
+        private void AtualizarSemValidar(DecredRegistroR02[] registrosValidados)
+        {
+            if (!registrosValidados.Any()) { return; }
+            base.Atualizar(registrosValidados);
         }
 
         public new void Remover(DecredRegistroR02[] registrosDecredR02)
@@ -121,22 +134,59 @@
 
         /// <summary>
         /// Telefone.Count() counts characters. A nine-character Telefone passes and a ten-character
-        /// one throws; a DDDTelefone of four passes and one of five throws. The first offending
-        /// record ends the loop with an exception.
+        /// one is reported; a DDDTelefone of four passes and one of five is reported. The whole
+        /// array is read before the exception is thrown, so it covers every offending record.
         /// </summary>
         private void ValidarParaSalvarOuAtualizar(DecredRegistroR02[] registrosDecredR02)
         {
-            foreach (var registro in registrosDecredR02)
+            var problemas = new List<string>();
+
+            for (var indice = 0; indice < registrosDecredR02.Length; indice++)
             {
-                if (registro.Telefone.Count() > 9)
+                var registro = registrosDecredR02[indice];
+                var tamanhoDoTelefone = registro.Telefone.Count();
+                var tamanhoDoDDD = registro.DDDTelefone.Count();
+
+                if (tamanhoDoTelefone > _tamanhoMaximoDoTelefone)
                 {
-                    throw new Exception("O campo Telefone no registro R02 deve ter no máximo 9 caracteres. Por favor, verifique o valor informado.");
+                    problemas.Add(DescreverProblema(registro, indice + 1, "Telefone", tamanhoDoTelefone, _tamanhoMaximoDoTelefone));
                 }
-                if (registro.DDDTelefone.Count() > 4)
+                if (tamanhoDoDDD > _tamanhoMaximoDoDDDTelefone)
                 {
-                    throw new Exception("O campo DDD no registro R02 deve ter no máximo 4 caracteres. Por favor, verifique o valor informado.");
+                    problemas.Add(DescreverProblema(registro, indice + 1, "DDD", tamanhoDoDDD, _tamanhoMaximoDoDDDTelefone));
                 }
             }
+
+            if (problemas.Any())
+            {
+                throw new Exception(MontarMensagemDeValidacao(problemas));
+            }
+        }
+
+        /// <summary>
+        /// The position starts at 1. The Id is shown only for records in Alterado, because a record
+        /// still to be inserted has no Id from the database yet.
+        /// </summary>
+        private string DescreverProblema(DecredRegistroR02 registro, int posicao, string campo, int tamanho, int tamanhoMaximo)
+        {
+            var id = registro.StateRecord.Equals(eState.Alterado) ? $" (Id {registro.ID})" : "";
+            return $"Registro R02 na posição {posicao}{id}: o campo {campo} tem {tamanho} caracteres e deve ter no máximo {tamanhoMaximo}.";
+        }
+
+        /// <summary>
+        /// Lists up to _maximoDeProblemasNaMensagem problems, one per line, and then only says how
+        /// many were left out.
+        /// </summary>
+        private string MontarMensagemDeValidacao(List<string> problemas)
+        {
+            var linhas = new List<string> { "Há registros R02 com campos acima do tamanho permitido. Por favor, verifique os valores informados." };
+            linhas.AddRange(problemas.Take(_maximoDeProblemasNaMensagem));
+
+            if (problemas.Count > _maximoDeProblemasNaMensagem)
+            {
+                linhas.Add($"... e mais {problemas.Count - _maximoDeProblemasNaMensagem} problema(s).");
+            }
+            return string.Join(Environment.NewLine, linhas);
         }
     }
 }
